Every place that needs the current lock state repeats the same nine `PlayerPrefs.GetInt` reads, one per car key from "Unlocked25" to "Unlocked225". The same block appears in `Start`, `Update`, `ToggleLeft` and `ToggleRight`, and only one of those copies happens to carry a comment. Adding a car or fixing a key name means changing four identical blocks, and one copy can easily drift from the others.

The list of lock keys should be written in exactly one place. Timing must stay as it is: `Update` still runs `Unlockers` before rereading, and the toggles still reread first.

The class keeps nine int fields, from `UnlockTwentyFive` to `UnlockTwoHundredTwentyFive`. Each mirrors one PlayerPrefs key, and `Unlockers` reads them to decide whether slots 1 to 9 are shown. The fields are filled by the same eleven-line block, nine `GetInt` calls with two blank-line separators, and that block is pasted four times: at the top of `Start`, after the `Unlockers()` call in `Update`, and at the start of `ToggleLeft` and of `ToggleRight`. The copies match character for character today, but nothing keeps them that way.

The real weakness is maintenance, not behaviour. The keys are stored strings such as "Unlocked125", and the purchase methods write them with `SetInt`. Suppose someone renames a key, adds a tenth car, or mistypes one key in one copy. The screen would then act differently depending on the path that last refreshed the fields. A typo only in the toggle copy would make the arrows show a button that `Update` hides again on the next frame, which is a confusing flicker. Four copies of a nine-key list are exactly the kind of repetition that produces that bug.

I want one private method that does the nine reads, with each of the four sites calling it. The method is a plain parameterless instance method that assigns the existing fields. The fields stay as they are, `Unlockers` still reads them, and the stored keys and values do not change.

The code suggests other shapes, and I am rejecting them. One is to drop the fields and have `Unlockers` call `PlayerPrefs.GetInt` inline for each slot. That would change timing: `Update` calls `Unlockers()` before it rereads, and its comment says a purchase therefore hides its button one frame later. Reading inline would make the hide happen in the same frame. That may be nicer, but it is a behaviour change, and this task is only about removing the repetition. Another is to turn the nine fields into an array keyed by cost. That would ripple into every condition in `Unlockers` and into the field documentation, for no gain to this goal.

Ordering must be kept exactly. In `Update`, the call to `Unlockers()` stays first and the new call comes after it, so the existing comment about the previous frame's values stays accurate and needs no change. In `ToggleLeft` and `ToggleRight`, the reread stays before `UnlockButtons[Index].SetActive(false)` and before the final `Unlockers()`, so a toggle still works with fresh flags. In `Start`, the reread stays before `NotEnufCoins.SetActive(false)` and before the buttons are collected. There the order does not matter much, but I keep it anyway.

Here is a fresh install, where no key exists. `GetInt` returns 0 for all nine keys, so every field is 0, both now and after the change. Take a first `Update` where the child at index 1 is tagged "Honda" and `Honda` is active. `Unlockers` shows slot 1 because `UnlockTwentyFive == 0`, and the reread that follows leaves the field at 0. The helper produces the same values because it runs the same nine calls in the same order.

Now a purchase. The player has 30000 points and `Unlocking25000` runs. That leaves 5000 points, writes 1 under "Unlocked25" and saves 5000 under "Points". On the next `Update`, `Unlockers` still sees the stale `UnlockTwentyFive` of 0 and keeps slot 1 visible. Then the reread sets the field to 1. On the frame after that, slot 1 is hidden. This one-frame lag is what the comment in `Update` describes, and it is the same after the change because only the reread's spelling moves.

The toggles are the other path. If "Unlocked75" is already 1 and the player presses right, `ToggleRight` rereads and `UnlockSeventyFive` becomes 1. It then hides the button at the old index and moves the index, wrapping at the end. `Unlockers` then hides slot 3 at once. Under the helper the reread happens at the same point, so slot 3 ends up in the same state.

I also want the helper's summary to say which methods call it. Its purpose is to be the single source of the key list, and the next person adding a car should see that the keys live in one place. The file header still says that `Update`, `ToggleLeft` and `ToggleRight` reread the keys into fields. That stays true, so the header needs no change. The field comment about `GetInt` returning 0 for a missing key also stays correct.

I will not touch the purchase methods, even though they repeat a similar `SetInt` plus `SetFloat("Points", ...)` pair nine times. That is the write side, with different costs and different `UnLock` objects, and folding it in would be a separate change with its own questions. Leaving it alone keeps this change focused on the read side.

On the edge cases, the helper touches only `PlayerPrefs` and the nine fields. It does not depend on `UnlockButtons` being filled, so calling it first in `Start`, before the array exists, is safe. It also does not depend on `Index`, so calling it in the toggles before the index moves is equally safe. Nothing that creates the component and fills its fields changes. The public method names and inspector fields are untouched, so adding the component from elsewhere keeps working.

A test should check the observable state, not the call sites. With all keys absent and every car object active with matching tags, slots 1 to 9 should be active after one `Update`. After setting "Unlocked75" to 1 and calling `ToggleRight`, slot 3 should be inactive right away. After a successful `Unlocking25000`, slot 1 should still be active after the next `Update` and inactive after the one following. That pins the one-frame lag, the part most easily broken if someone reorders the reread inside `Update`.

Finally, I check the size of the result. Four blocks of eleven lines each collapse to four single calls, and one method of about a dozen lines appears. The key strings then appear once in the read path, plus once each in their purchase method. Anyone adding a car now adds one line to the helper, one field and one condition in `Unlockers`, instead of editing four pasted blocks.

@@ -46,17 +46,7 @@
     // Start is called before the first frame update
     void Start()
     {
-        UnlockTwentyFive = PlayerPrefs.GetInt("Unlocked25");
-        UnlockFifty = PlayerPrefs.GetInt("Unlocked50");
-        UnlockSeventyFive = PlayerPrefs.GetInt("Unlocked75");
-        UnlockHundred = PlayerPrefs.GetInt("Unlocked100");
-
-        UnlockHundredTwentyFive = PlayerPrefs.GetInt("Unlocked125");
-        UnlockHundredFifty = PlayerPrefs.GetInt("Unlocked150");
-        UnlockHundredSeventyFive = PlayerPrefs.GetInt("Unlocked175");
-        UnlockTwoHundred = PlayerPrefs.GetInt("Unlocked200");
-
-        UnlockTwoHundredTwentyFive = PlayerPrefs.GetInt("Unlocked225");
+        ReadUnlockFlags();
 
 
         // Hidden once here; only the purchase methods show it again, and nothing in this class
@@ -80,33 +70,12 @@
         // values, and a purchase hides its button one frame later.
         Unlockers(); 
         
-        UnlockTwentyFive = PlayerPrefs.GetInt("Unlocked25");
-        UnlockFifty = PlayerPrefs.GetInt("Unlocked50");
-        UnlockSeventyFive = PlayerPrefs.GetInt("Unlocked75");
-        UnlockHundred = PlayerPrefs.GetInt("Unlocked100");
-
-        UnlockHundredTwentyFive = PlayerPrefs.GetInt("Unlocked125");
-        UnlockHundredFifty = PlayerPrefs.GetInt("Unlocked150");
-        UnlockHundredSeventyFive = PlayerPrefs.GetInt("Unlocked175");
-        UnlockTwoHundred = PlayerPrefs.GetInt("Unlocked200");
-
-        UnlockTwoHundredTwentyFive = PlayerPrefs.GetInt("Unlocked225");
-
+        ReadUnlockFlags();
     }
 
     public void ToggleLeft()
     {
-        UnlockTwentyFive = PlayerPrefs.GetInt("Unlocked25");
-        UnlockFifty = PlayerPrefs.GetInt("Unlocked50");
-        UnlockSeventyFive = PlayerPrefs.GetInt("Unlocked75");
-        UnlockHundred = PlayerPrefs.GetInt("Unlocked100");
-
-        UnlockHundredTwentyFive = PlayerPrefs.GetInt("Unlocked125");
-        UnlockHundredFifty = PlayerPrefs.GetInt("Unlocked150");
-        UnlockHundredSeventyFive = PlayerPrefs.GetInt("Unlocked175");
-        UnlockTwoHundred = PlayerPrefs.GetInt("Unlocked200");
-
-        UnlockTwoHundredTwentyFive = PlayerPrefs.GetInt("Unlocked225");
+        ReadUnlockFlags();
         // Only the button at the old Index is hidden directly; Unlockers then recomputes slots 1
         // to 9 no matter where Index points.
         UnlockButtons[Index].SetActive(false);
@@ -120,6 +89,24 @@
     }
     public void ToggleRight()
     {
+        ReadUnlockFlags();
+
+        UnlockButtons[Index].SetActive(false);
+        Index += 1;
+        // With ten buttons, moving right from 9 gives 10, which wraps to 0.
+        if(Index == UnlockButtons.Length)
+        {
+            Index = 0;
+        }
+        Unlockers();
+    }
+
+    /// <summary>
+    /// Rereads every lock flag from PlayerPrefs into its field. Start, Update, ToggleLeft and
+    /// ToggleRight all call this, so the nine keys are listed in one place.
+    /// </summary>
+    void ReadUnlockFlags()
+    {
         UnlockTwentyFive = PlayerPrefs.GetInt("Unlocked25");
         UnlockFifty = PlayerPrefs.GetInt("Unlocked50");
         UnlockSeventyFive = PlayerPrefs.GetInt("Unlocked75");
@@ -131,15 +118,6 @@
         UnlockTwoHundred = PlayerPrefs.GetInt("Unlocked200");
 
         UnlockTwoHundredTwentyFive = PlayerPrefs.GetInt("Unlocked225");
-
-        UnlockButtons[Index].SetActive(false);
-        Index += 1;
-        // With ten buttons, moving right from 9 gives 10, which wraps to 0.
-        if(Index == UnlockButtons.Length)
-        {
-            Index = 0;
-        }
-        Unlockers();
     }
 
     void Unlockers()
